When a run is split by assembly, every test assembly gets a process of its own. For a run with many small assemblies, most of the time can go into starting processes, and nothing between full isolation and no splitting is available. Code that builds the per-assembly runner should be able to say how many assemblies may share one process. Assemblies from different test elements must never be mixed, and their order must stay as given. A number below one should be refused with an argument exception. Anyone who gives no number must get exactly today's split.

The constructor hands the run arguments to SplitAssemblies and sizes its runner array by the number of sets that come back, so the number of sets is the number of processes. SplitAssemblies walks every test element and, inside it, every assembly file, and creates a full set of arguments for each file. The size of a group is therefore fixed at one by the shape of the inner loop, and no caller has a say in it.

That is the right default for isolation, but it is expensive when the assemblies are small. Take one element with a.dll, b.dll, c.dll, d.dll and e.dll. The present loop runs five times and gives five sets, hence five runners. If the caller knows that two of these can live together safely, there is no way to express it here. With a limit of two, the same element should give three sets: a.dll with b.dll, c.dll with d.dll, and e.dll alone.

The limit belongs in a second constructor that takes an extra integer. OneProcessNUnitRunnerFactory creates this class with three arguments, so the three-argument form has to remain, and it simply passes one. With a limit of one, each group fills up as soon as its first file is added, so five files still give five single-file sets in the same order. The factory keeps today's behaviour until someone decides where a larger number should come from.

I considered carrying the number inside the run arguments, next to RunProcessPerAssembly. Those arguments go through pluginType.Load and pluginType.Save, so they probably have a stored form that another process reads back. Adding a field there would reach well beyond the splitting itself. How sets are formed is decided entirely on this side, before anything is saved, so a constructor argument is enough.

Groups must stay inside one test element. Each set is made by cloning the element and replacing only its TestAssemblies, which suggests that the element carries other settings that apply to its own files. Putting files from two elements together would force me to pick one element's settings or to place two elements in one set. So element A with a.dll and b.dll plus element B with c.dll, which gives three sets today, gives two with a limit of two, and still two with a limit of ten. The comment above the loop uses this very example, so I extend it with the grouped result.

RunProcessPerAssembly must still be switched off in each copy, and it matters more now. With a single file, a copy that kept the flag could at worst be split into itself. With two files, a process that honoured the flag would probably split them again and undo the grouping. That line stays as it is, and only the comment beside it changes, because the copy may now hold more than one assembly. The comment about the saved single-assembly copy needs the same correction, as does the description at the top.

The grouping itself goes into a small helper that takes the assemblies and the limit and returns an array of string arrays. It collects files into a list, copies the list out when it reaches the limit, clears it and carries on, and after the loop it emits whatever is left. Copying before clearing keeps the groups independent of each other. An element with no assemblies leaves the list empty and yields no group, just as the inner loop yields nothing for it today. I use ArrayList with a typed ToArray because the method already builds its result that way.

A limit of zero or less needs a clear answer. In the helper the count would never equal such a number, so every file of an element would silently land in one group. Someone could read zero as "no limit", but I would rather not create that meaning by accident, since a large number already expresses it. The new constructor therefore throws ArgumentOutOfRangeException before any splitting starts, which is why the System namespace is needed.

A test should pin down the three-argument constructor first: three files across two elements give three process runners. Then it should check that five files with a limit of two give three, that a limit of ten never joins two elements, and that zero is rejected. Checking the contents as well as the count is worthwhile, because losing the last incomplete group is the easiest mistake to make here. It would mean tests that quietly never run, so the e.dll case deserves an explicit assertion.

@@ -1,7 +1,9 @@
 /*
- * Splits the test run arguments into one argument set per test assembly and wraps each in an
- * AsProcess runner. The sets are exposed only as process runners.
+ * Splits the test run arguments into argument sets of one test assembly each, or of up to a
+ * requested number of assemblies, and wraps each set in an AsProcess runner. The sets are
+ * exposed only as process runners.
  */
+using System;
 using System.Collections;
 using JetBrains.BuildServer.CommonLoggers.Messages;
 using JetBrains.BuildServer.CommonLoggers.Util;
@@ -18,8 +20,18 @@
         private static readonly ILog LOG = LogManagerHelper.GetCurrentClassLogger();
 
         public NUnitPerAssemblyTestRunnerImpl(ITestRunArguments arguments, ITextMessage message, NUnitPluginType pluginType)
+            : this(arguments, message, pluginType, 1)
         {
-            TestRunArguments[] runArgs = SplitAssemblies(arguments, pluginType);
+        }
+
+        // assembliesPerProcess is the largest number of assemblies of one test element that may
+        // share a process.
+        public NUnitPerAssemblyTestRunnerImpl(ITestRunArguments arguments, ITextMessage message, NUnitPluginType pluginType, int assembliesPerProcess)
+        {
+            if (assembliesPerProcess < 1)
+                throw new ArgumentOutOfRangeException("assembliesPerProcess", assembliesPerProcess, "At least one assembly per process is required");
+
+            TestRunArguments[] runArgs = SplitAssemblies(arguments, pluginType, assembliesPerProcess);
             myProcessRunnes = new IProcessTestRunner[runArgs.Length];
             for (int i = 0; i < runArgs.Length; i++)
             {
@@ -27,7 +39,7 @@
             }
         }
 
-        private static TestRunArguments[] SplitAssemblies(ITestRunArguments orig, NUnitPluginType pluginType)
+        private static TestRunArguments[] SplitAssemblies(ITestRunArguments orig, NUnitPluginType pluginType, int assembliesPerProcess)
         {
             var args = pluginType.Load(orig);
             // If Load returns null, no runners are created.
@@ -36,22 +48,23 @@
             
 
             var split = new ArrayList();
-            // Builds one argument set per test element and assembly; e.g. element A with a.dll and
-            // b.dll plus element B with c.dll yields three.
+            // Builds one argument set per test element and assembly group; e.g. element A with a.dll
+            // and b.dll plus element B with c.dll yields three sets for one assembly per process
+            // and two sets for two or more. Test elements are never mixed in a set.
             foreach (var testArg in args.Clone().Tests)
             {
-                foreach (string testAssemblyFile in testArg.TestAssemblies)
+                foreach (string[] testAssemblyFiles in GroupAssemblies(testArg.TestAssemblies, assembliesPerProcess))
                 {
                     var ar = args.Clone();
                     // Each copy has RunProcessPerAssembly turned off and holds a single test
-                    // element with a single assembly.
+                    // element with a single group of assemblies.
                     ar.RunProcessPerAssembly = false;
                     var testElement = testArg.Clone();
-                    testElement.TestAssemblies = new[] { testAssemblyFile };
+                    testElement.TestAssemblies = testAssemblyFiles;
                     ar.Tests = new[] { testElement };
 
                     // The plugin entry in a clone of the original arguments is replaced by the
-                    // saved single-assembly copy. Other plugins are kept as cloned.
+                    // saved copy for this group. Other plugins are kept as cloned.
                     var testRunArguments = orig.Clone();
                     testRunArguments.RemovePlugin(pluginType.PluginName);
                     testRunArguments.AddPlugin(pluginType.Save(ar));
@@ -62,6 +75,25 @@
                 }
             }
             return (TestRunArguments[])split.ToArray(typeof(TestRunArguments));
+        }
+
+        // Cuts the assemblies, in their order, into groups of groupSize; the last may be smaller.
+        private static string[][] GroupAssemblies(IEnumerable assemblies, int groupSize)
+        {
+            var groups = new ArrayList();
+            var current = new ArrayList();
+            foreach (string assembly in assemblies)
+            {
+                current.Add(assembly);
+                if (current.Count == groupSize)
+                {
+                    groups.Add(current.ToArray(typeof(string)));
+                    current.Clear();
+                }
+            }
+            if (current.Count > 0)
+                groups.Add(current.ToArray(typeof(string)));
+            return (string[][])groups.ToArray(typeof(string[]));
         }
 
         public IPlugableTestRunner[] PlugableRunner
